The health pip row only lays itself out correctly for one to five pips. Any other count leaves the slots wherever they happened to be. A count larger than the slot arrays throws partway through setup. Setup also breaks if the empty-pip array is shorter than the full-pip array. The spacing is fixed in code, so a differently sized row needs code changes.

Setting up the row should work for any pip count the scene can supply. The row should always be centred with even spacing, and that spacing should be adjustable per instance. The current one-to-five layout should stay as it is.

InitHpPic does three jobs. It hides every slot, it collects the first iFullHp pairs into hp_full_list and hp_null_list, and then it positions them. The positioning is five separate if blocks, one for each count from 1 to 5. Each block writes hand-computed x values into both lists and keeps y and z. The comment above them already spells out the rule those numbers follow: x = (i - (n - 1) / 2) * 0.18. So the blocks are an unrolled copy of a single formula, cut off at five.

That cut-off is the main gap. For iFullHp of 6, say, the lists fill correctly and ViewHP later shows six pips. None of the if blocks match, though, so those six transforms keep whatever localPosition they were authored with. Some may also still sit where an earlier InitHpPic call with a different count left them. The row ends up off-centre or overlapping. Nothing warns about this; it just looks wrong in the game.

The second problem is bounds. The fill loop runs i1 from 0 to iFullHp and indexes both arrays directly. Its comment admits that exceeding the array lengths throws. The hide loop above it is bounded by hp_full_array.Length yet also indexes hp_null_array. Its comment admits the null array has to be at least as long. These are real preconditions on scene setup that the code pushes onto whoever builds the prefab. An exception thrown inside InitHpPic also leaves the lists half built.

My plan is to replace the five blocks with the formula they already encode. I compute the first slot's x once as -(count - 1) * 0.5 * hp_spacing. Then I step by hp_spacing for each pair and move the full and null transform to the same x. A small private helper, SetSlotX, writes a new localPosition with the given x and the existing y and z. That is exactly what every line of the old blocks did by hand. The helper keeps the loop short and removes the long repeated Vector3 expressions.

The spacing becomes a public serialized field, hp_spacing, defaulting to 0.18f. That value is what every current block uses, so the layout stays the same unless someone changes the field. When Unity loads a serialized instance that lacks a newly added field, it keeps the initializer value. So existing prefabs probably pick up 0.18 without any asset changes. The one known caller holds a public ViewHPPic viewHPPic reference. A new public field on the component does not affect that, and the signatures of InitHpPic and ViewHP stay the same.

I considered keeping the if chain and just adding more cases. The comment itself shows the pattern is arithmetic, and every added case would be another dozen lines of copy-paste with a chance of typos. A lookup table of x offsets has the same weakness. The formula covers every count, including 1, where the first x is zero.

For bounds, I clamp the count before filling the lists. It becomes Mathf.Clamp(iFullHp, 0, Mathf.Min(hp_full_array.Length, hp_null_array.Length)). Mathf already comes from UnityEngine, which the file imports. A negative count used to make the fill loop run zero times and skip every if block, leaving empty lists. Clamping to zero gives the same result, so that case is unchanged. A count above the shorter array now uses every available pair instead of throwing. The layout loop runs over hp_full_list.Count, so it positions exactly the pairs that were collected.

The hide loop becomes two loops, each bounded by its own array's length. Every slot in either array is still deactivated. The two arrays no longer have to be the same length, and a null array shorter than the full array no longer throws. Together with the clamp, unequal arrays now simply limit the row to the shorter one.

The material lookups at the top of InitHpPic still read element 0 of each array. I am leaving them alone. An empty array is a different kind of setup error, and this change is about counts and layout.

ViewHP and the fade coroutine already loop over hp_full_list.Count and index hp_null_list with the same index. The clamp keeps both lists the same length, so those loops stay safe with any iFullHp passed to init. The comment in ViewHP saying the loop count comes from the init list, not from iFullHp, remains true. In fact it matters more now, because a caller passing a larger iFullHp to InitHpPic than the arrays support gets a clamped row rather than an earlier crash.

Here are two worked examples. With iFullHp = 4 today, block four writes -0.27, -0.09, 0.09 and 0.27. Under the new lines the first x is -(3) * 0.5 * 0.18 = -0.27, and stepping by 0.18 gives -0.09, 0.09 and 0.27. The results may differ from the old literals only by float rounding. With iFullHp = 7 and arrays of length 8, today's code fills seven pairs and leaves them at their authored positions. The new code places them at -0.54, -0.36, -0.18, 0, 0.18, 0.36 and 0.54. With iFullHp = 10 and those same arrays, today's fill loop throws at index 8. The new code clamps to 8 and lays out from -0.63 to 0.63.

There are a few edge cases. A count of zero skips the layout loop entirely, so nothing moves. The first-x value it computes is never used. A count of one puts the single pair at x = 0, as block one did. A negative or zero hp_spacing is allowed. Zero stacks the slots and a negative value mirrors the order. Neither breaks anything, and a designer might want either, so I do not guard it.

Several comments become false and need updating. The header should say the count is capped by the shorter array and that the slots are spaced hp_spacing apart for any count. The lists' summary should mention the clamp. The hide-loop comment about the null array needing to be at least as long has to go. The fill comment about indexing throwing is replaced by one describing the clamp. The layout comment now names hp_spacing and drops the one-to-five limit.

A test should check the positions for counts one to five against the old literals within a small tolerance, so the existing look is locked in. It should check that a count of seven is centred and evenly spaced. A count larger than the arrays should leave both lists at the shorter array's length without throwing. Unequal array lengths should initialise cleanly. A negative count should give empty lists and no moved transforms.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of health pips and fades it out. InitHpPic must run first: it picks how many slot
- * pairs are in use, caches the two shared materials and centres the slots. Each ViewHP call then
+ * pairs are in use (never more than the shorter array holds), caches the two shared materials and
+ * centres the slots hp_spacing apart, whatever the count. Each ViewHP call then
  * shows filled or empty pips and schedules a fade. Every slot has a full and an empty transform at
  * the same index, and ViewHP activates one of each pair. Three seconds later, the fade lowers both
  * materials' alpha over about 77 frames and then hides all the slots in use.
@@ -17,8 +18,13 @@
         public Transform[] hp_null_array; //进度条Null上可见的Hp
 
         /// <summary>
-        /// InitHpPic fills these lists with the first iFullHp entries of each array. The lists, not
-        /// the arrays, decide how many slots ViewHP and the fade touch.
+        /// Horizontal distance between neighbouring slots. InitHpPic centres the row on x = 0.
+        /// </summary>
+        public float hp_spacing = 0.18f;
+
+        /// <summary>
+        /// InitHpPic fills these lists with the first iFullHp entries of each array, clamped to the
+        /// shorter array. The lists, not the arrays, decide how many slots ViewHP and the fade touch.
         /// </summary>
         private List<Transform> hp_full_list = new List<Transform>(); //当前显示的Hp
         private List<Transform> hp_null_list = new List<Transform>();
@@ -45,77 +51,50 @@
 
             hpMaterialColor = hp_full_material.GetColor ("_Color");
 
-            // The loop is bounded by hp_full_array but also indexes hp_null_array, so the empty
-            // array must be at least as long.
+            // Each array is hidden over its own length, so the two need not be the same size.
             for (int i = 0; i < hp_full_array.Length; i++)
             {
                 hp_full_array[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < hp_null_array.Length; i++)
+            {
                 hp_null_array[i].gameObject.SetActive(false);
             }
 
 
 
+            // Only as many pairs as both arrays can supply are used. A negative count is treated
+            // as zero, and zero leaves both lists empty.
+            int iSlotCount = Mathf.Clamp(iFullHp, 0, Mathf.Min(hp_full_array.Length, hp_null_array.Length));
             int i1 = 0;
-            // iFullHp must not exceed the array lengths, or indexing throws. A value of zero
-            // leaves both lists empty.
-            for (i1 = 0; i1 < iFullHp; i1++)
+            for (i1 = 0; i1 < iSlotCount; i1++)
             {
                 hp_full_list.Add(hp_full_array[i1]);
                 hp_null_list.Add(hp_null_array[i1]);
             }
 
-            // Slots are spaced 0.18 apart and centred on x = 0, keeping y and z: x = (i - (n - 1)
-            // / 2) * 0.18. For n = 4 that gives -0.27, -0.09, 0.09 and 0.27. Counts outside 1 to 5
-            // leave positions as they were.
-            if (iFullHp == 1)
+            // Slots are spaced hp_spacing apart and centred on x = 0, keeping y and z: x = (i - (n -
+            // 1) / 2) * hp_spacing. With the default 0.18 and n = 4 that gives -0.27, -0.09, 0.09
+            // and 0.27. Every count is laid out the same way.
+            float fFirstX = -(hp_full_list.Count - 1) * 0.5f * hp_spacing;
+            for (i1 = 0; i1 < hp_full_list.Count; i1++)
             {
-                hp_full_list[0].localPosition = new Vector3(0, hp_full_list[0].localPosition.y, hp_full_list[0].localPosition.z);
-                hp_null_list[0].localPosition = new Vector3(0, hp_null_list[0].localPosition.y, hp_null_list[0].localPosition.z);
-            }
-            if (iFullHp == 2)
-            {
-                hp_full_list[0].localPosition = new Vector3(-0.09f, hp_full_list[0].localPosition.y, hp_full_list[0].localPosition.z);
-                hp_full_list[1].localPosition = new Vector3(0.09f, hp_full_list[1].localPosition.y, hp_full_list[1].localPosition.z);
-                hp_null_list[0].localPosition = new Vector3(-0.09f, hp_null_list[0].localPosition.y, hp_null_list[0].localPosition.z);
-                hp_null_list[1].localPosition = new Vector3(0.09f, hp_null_list[1].localPosition.y, hp_null_list[1].localPosition.z);
-            }
-            if (iFullHp == 3)
-            {
-                hp_full_list[0].localPosition = new Vector3(-0.18f, hp_full_list[0].localPosition.y, hp_full_list[0].localPosition.z);
-                hp_full_list[1].localPosition = new Vector3(0, hp_full_list[1].localPosition.y, hp_full_list[1].localPosition.z);
-                hp_full_list[2].localPosition = new Vector3(0.18f, hp_full_list[2].localPosition.y, hp_full_list[2].localPosition.z);
-                hp_null_list[0].localPosition = new Vector3(-0.18f, hp_null_list[0].localPosition.y, hp_null_list[0].localPosition.z);
-                hp_null_list[1].localPosition = new Vector3(0, hp_null_list[1].localPosition.y, hp_null_list[1].localPosition.z);
-                hp_null_list[2].localPosition = new Vector3(0.18f, hp_null_list[2].localPosition.y, hp_null_list[2].localPosition.z);
-            }
-            if (iFullHp == 4)
-            {
-                hp_full_list[0].localPosition = new Vector3(-0.27f, hp_full_list[0].localPosition.y, hp_full_list[0].localPosition.z);
-                hp_full_list[1].localPosition = new Vector3(-0.09f, hp_full_list[1].localPosition.y, hp_full_list[1].localPosition.z);
-                hp_full_list[2].localPosition = new Vector3(0.09f, hp_full_list[2].localPosition.y, hp_full_list[2].localPosition.z);
-                hp_full_list[3].localPosition = new Vector3(0.27f, hp_full_list[3].localPosition.y, hp_full_list[3].localPosition.z);
-                hp_null_list[0].localPosition = new Vector3(-0.27f, hp_null_list[0].localPosition.y, hp_null_list[0].localPosition.z);
-                hp_null_list[1].localPosition = new Vector3(-0.09f, hp_null_list[1].localPosition.y, hp_null_list[1].localPosition.z);
-                hp_null_list[2].localPosition = new Vector3(0.09f, hp_null_list[2].localPosition.y, hp_null_list[2].localPosition.z);
-                hp_null_list[3].localPosition = new Vector3(0.27f, hp_null_list[3].localPosition.y, hp_null_list[3].localPosition.z);
-            }
-            if (iFullHp == 5)
-            {
-                hp_full_list[0].localPosition = new Vector3(-0.36f, hp_full_list[0].localPosition.y, hp_full_list[0].localPosition.z);
-                hp_full_list[1].localPosition = new Vector3(-0.18f, hp_full_list[1].localPosition.y, hp_full_list[1].localPosition.z);
-                hp_full_list[2].localPosition = new Vector3(0, hp_full_list[2].localPosition.y, hp_full_list[2].localPosition.z);
-                hp_full_list[3].localPosition = new Vector3(0.18f, hp_full_list[3].localPosition.y, hp_full_list[3].localPosition.z);
-                hp_full_list[4].localPosition = new Vector3(0.36f, hp_full_list[4].localPosition.y, hp_full_list[4].localPosition.z);
-                hp_null_list[0].localPosition = new Vector3(-0.36f, hp_null_list[0].localPosition.y, hp_null_list[0].localPosition.z);
-                hp_null_list[1].localPosition = new Vector3(-0.18f, hp_null_list[1].localPosition.y, hp_null_list[1].localPosition.z);
-                hp_null_list[2].localPosition = new Vector3(0, hp_null_list[2].localPosition.y, hp_null_list[2].localPosition.z);
-                hp_null_list[3].localPosition = new Vector3(0.18f, hp_null_list[3].localPosition.y, hp_null_list[3].localPosition.z);
-                hp_null_list[4].localPosition = new Vector3(0.36f, hp_null_list[4].localPosition.y, hp_null_list[4].localPosition.z);
+                float fX = fFirstX + i1 * hp_spacing;
+                SetSlotX(hp_full_list[i1], fX);
+                SetSlotX(hp_null_list[i1], fX);
             }
 
         }
 
 
+
+        /// <summary>
+        /// Moves a slot to the given local x, leaving its y and z as they are.
+        /// </summary>
+        private void SetSlotX(Transform slot, float fX)
+        {
+            slot.localPosition = new Vector3(fX, slot.localPosition.y, slot.localPosition.z);
+        }
 
         public void ViewHP(int iFullHp, int iNullHp)
         {
